Changing several discounts at once loses the user's place in the shop discounts dialog. After the active state of a multi-selection is toggled, only the first discount stays selected, so toggling back means picking every row again. After a delete, the selection usually jumps to the top of the list. We want the whole selection to survive a toggle, and a delete to land on the nearest remaining discount in the order the grid shows. As a kept selection can include rows that are filtered out, the delete question for several discounts should also say how many are affected.

The trouble sits in how fillDiscounts chooses what to select after it reloads the list. It produces exactly one row, selectedDiscount, and then builds selectedDiscountItems from that row alone. Whatever the user had selected in the grid, the list that comes out of a reload holds one entry at most.

Toggling makes this most visible. The present code hands the coordinator every selected row and then calls fillDiscounts with rows.First().ViewModel.Model. Take discounts A, B, C, D and E with B, C and D selected. All three are toggled, yet afterwards selectedDiscountItems is just B. If the user notices a mistake and wants to toggle back, the same three rows have to be collected again, and a second press right away affects only B.

Deleting has a related problem. It calls fillDiscounts without a model, which looks for the key of selectedDiscount in the fresh list and otherwise takes discounts.FirstOrDefault(). Delete D out of A to E while D is focused, and its key is gone, so A becomes selected. In a long list, that throws the user back to the top after each delete, which is tedious when cleaning up expired entries one after another.

I could patch the two actions separately, for instance by giving the toggle a list of models to select. That leaves delete with its own rule and makes fillDiscounts take yet another kind of argument. The better cut is inside fillDiscounts: when no model is preferred, or the preferred one is missing, it restores what was selected before. Toggle and delete can then both call it without an argument, and the calls that pass a model keep their meaning.

To restore anything, the method has to look at the old state first. It reads the selected rows, the focused row and the visible order before it assigns the new discounts list. That timing works because the grid should still hold the old rows until the next render, so asking it for its rows at that moment gives the order the user last saw. If there is no grid yet, as on the first load, the current discounts list stands in, and that is empty then.

restoreSelection goes through its choices in order. Previously selected rows that still exist win, all of them. If none is left, the focused row is used if it survived, which keeps what the present code does when the focused discount was not among the deleted ones. After that comes the nearest neighbour, and only then the first row. With B, C and D toggled, all three stay in selectedDiscountItems, and selectedDiscount remains the one that had the focus if it is among them, otherwise the first of them.

For the neighbour I start at the topmost previously selected row in the old visible order, walk down to the first row that still exists, and if there is none, walk back up. Deleting the focused D from A to E now selects E rather than A. Deleting B and D together, with either one focused, selects C, and deleting E selects D. I use the grid's order rather than the order of discounts because the grid may be sorted, and a neighbour in the loaded order could then be somewhere else entirely on screen.

Rows are matched by Key, as the present lookup already does, because each reload wraps the loaded view models in new ShopDiscountsComponentRow objects and references cannot match. Each lookup scans the list, so the cost grows with the number of rows times the number of selected ones. For a list of discounts that is probably fine, and building a lookup table would add code without a clear gain.

There is one trap with keeping several rows. OnFocusedRowChanged replaces the selection with a single row whenever the focus moves to a different key. A grid that receives new data may report a focus change of its own before the component has put the focus back, and that would undo the restored selection. So while focusSelectedAfterRender is set, such events are ignored. OnAfterRenderAsync clears the flag before it calls focusSelectedRow, and the event that this call may raise carries the key of selectedDiscount, so the existing comparison leaves the selection alone. Whether the grid can still raise its own event after that render has to be checked in the running dialog.

Delete and toggle end in nearly identical try, catch and finally blocks, and with this change they also reload in the same way. I put that sequence into changeSelectedAsync, which takes the coordinator call as an Action. The order stays as it is: isSaving goes on, the change runs, hasSavedChanges is set, the list is reloaded, any exception goes to NotifyAboutException, isSaving goes off and the component renders. A failed change still does not set hasSavedChanges and still does not reload.

Filtering deserves a thought. If the grid shows only active discounts and the user deactivates three, those rows probably vanish from view but remain selected. Today that already happens with the first of them; now it happens with all three. That is what makes toggling back possible, but it also means a following delete would cover rows that are out of sight. The plural question in the present code does not say how many discounts it means, so I put the count into it. The singular question stays as it is.

A preferred model that is missing from the reloaded list also behaves a little differently. Today the code falls back to the first row. Now it goes through the same restoring steps, so if an edited discount has disappeared in the meantime, its neighbour gets selected. On the first load there is no earlier selection, so an initial discount that is not found still leads to the first row. Code that opens the dialog passes a caption and an initial discount, and neither parameter changes.

An empty result needs no special case. If the last discount is deleted, restoreSelection returns an empty list, selectedDiscount becomes null, selectedDiscountItems is empty and focusSelectedAfterRender stays false, exactly as the present assignments do it.

A test should pin down the selection after a reload for a handful of cases: three toggled rows all remain selected, the focused row stays focused when it is among them, a deleted middle row leads to the one below, a deleted last row to the one above, and deleting everything leaves nothing selected. One case should use a sorted grid whose order differs from the loaded order, and one should raise a focus change between reload and render and expect the multi-selection to stay.

@@ -1,8 +1,10 @@
 /*
  * Shows the shop's discounts in a grid inside a modal and lets the user create, edit, delete and
  * toggle the active state of them. Each action goes through a coordinator built from the current
- * shop context. After each successful change the list is reloaded by fillDiscounts, which restores
- * a selection and sets a flag so that the next render focuses that row in the grid.
+ * shop context. After each successful change the list is reloaded by fillDiscounts. It selects a
+ * created or edited discount, keeps the whole selection after a toggle and moves to the nearest
+ * remaining row after a delete. It also sets a flag so that the next render focuses the selected
+ * discount in the grid.
  * hasSavedChanges decides whether closing returns an Ok result or a cancel. didOkOrCancel makes
  * popup closing and disposal close the modal only if CloseAsync has not already run.
  */
@@ -36,6 +38,10 @@
 	private bool initialized;
 	private bool hasSavedChanges;
 	private bool isSaving;
+	/// <summary>
+	/// Set by a reload until the next render focuses the selected row. Focus changes that the grid
+	/// reports in between are not made by the user.
+	/// </summary>
 	private bool focusSelectedAfterRender;
 	private IReadOnlyList<object> selectedDiscountItems;
 	private List<ShopDiscountsComponentRow> discounts = new();
@@ -101,7 +107,8 @@
 	{
 		await base.OnAfterRenderAsync(firstRender);
 		// The grid reference exists only after rendering, so focusing waits until then. The flag
-		// is cleared first, so focusing happens once per reload.
+		// is cleared first, so focusing happens once per reload and later focus changes count as
+		// made by the user again.
 		if (!focusSelectedAfterRender)
 			return;
 
@@ -111,28 +118,101 @@
 
 	private void fillDiscounts(ShopDiscountModel preferredModel = null)
 	{
+		// Read before the list is replaced. The grid keeps the old rows until the next render, so
+		// its order is the one the user last saw.
+		var previousRows = selectedRows;
+		var previousFocus = selectedDiscount;
+		var previousOrder = getVisibleRows();
+
 		discounts = coordinator.Load()
 			.Select(viewModel => new ShopDiscountsComponentRow(viewModel))
 			.ToList();
 
-		// A preferred model is matched by reference or by Id. Without one, the previously selected
-		// key is kept, otherwise the first row is used. For example, after the selected row is
-		// deleted, no key matches and the first row is selected.
-		selectedDiscount =
-			preferredModel == null
-				? discounts.FirstOrDefault(row => row.Key == selectedDiscount?.Key) ?? discounts.FirstOrDefault()
-				: discounts.FirstOrDefault(row => ReferenceEquals(row.ViewModel.Model, preferredModel) ||
-				                                 row.ViewModel.Model.Id == preferredModel.Id);
-		// Covers a preferred model that is not in the reloaded list.
-		if (selectedDiscount == null)
-			selectedDiscount = discounts.FirstOrDefault();
-
-		selectedDiscountItems = selectedDiscount != null ? [selectedDiscount] : Array.Empty<object>();
+		// A preferred model is matched by reference or by Id. Without one, or when it is not in the
+		// reloaded list, the previous selection is restored.
+		var preferredRow = preferredModel == null
+			? null
+			: discounts.FirstOrDefault(row => ReferenceEquals(row.ViewModel.Model, preferredModel) ||
+			                                 row.ViewModel.Model.Id == preferredModel.Id);
+		List<ShopDiscountsComponentRow> rowsToSelect = preferredRow != null
+			? [preferredRow]
+			: restoreSelection(previousRows, previousFocus, previousOrder);
+
+		// The focus stays where it was as long as that row is still part of the selection.
+		var focusRow = findReloadedRow(previousFocus);
+		selectedDiscount = rowsToSelect.Contains(focusRow) ? focusRow : rowsToSelect.FirstOrDefault();
+		selectedDiscountItems = rowsToSelect;
 		focusSelectedAfterRender = selectedDiscount != null;
 	}
 
+	/// <summary>
+	/// Returns the reloaded rows to select. All previously selected rows that still exist win, then
+	/// the focused row, then the nearest remaining neighbour, then the first row.
+	/// </summary>
+	private List<ShopDiscountsComponentRow> restoreSelection(
+		IReadOnlyList<ShopDiscountsComponentRow> previousRows,
+		ShopDiscountsComponentRow previousFocus,
+		IReadOnlyList<ShopDiscountsComponentRow> previousOrder)
+	{
+		var rows = previousRows
+			.Select(findReloadedRow)
+			.Where(row => row != null)
+			.ToList();
+		if (rows.Count > 0)
+			return rows;
+
+		var replacement =
+			findReloadedRow(previousFocus)
+			?? findRemainingNeighbour(previousRows, previousOrder)
+			?? discounts.FirstOrDefault();
+		if (replacement != null)
+			rows.Add(replacement);
+
+		return rows;
+	}
+
+	private ShopDiscountsComponentRow findRemainingNeighbour(
+		IReadOnlyList<ShopDiscountsComponentRow> previousRows,
+		IReadOnlyList<ShopDiscountsComponentRow> previousOrder)
+	{
+		int start = Enumerable.Range(0, previousOrder.Count)
+			.FirstOrDefault(i => previousRows.Any(row => row.Key == previousOrder[i].Key), -1);
+		if (start < 0)
+			return null;
+
+		// Downwards from the topmost selected row first, then upwards from it.
+		return previousOrder.Skip(start)
+			.Concat(previousOrder.Take(start).Reverse())
+			.Select(findReloadedRow)
+			.FirstOrDefault(row => row != null);
+	}
+
+	private ShopDiscountsComponentRow findReloadedRow(ShopDiscountsComponentRow previousRow)
+	{
+		// Every reload creates new row objects, so rows are matched by key.
+		return previousRow == null
+			? null
+			: discounts.FirstOrDefault(row => row.Key == previousRow.Key);
+	}
+
+	private IReadOnlyList<ShopDiscountsComponentRow> getVisibleRows()
+	{
+		if (grid == null)
+			return discounts;
+
+		return Enumerable.Range(0, grid.GetVisibleRowCount())
+			.Select(i => grid.GetDataItem(i))
+			.OfType<ShopDiscountsComponentRow>()
+			.ToList();
+	}
+
 	private async Task OnFocusedRowChanged(GridFocusedRowChangedEventArgs args)
 	{
+		// The grid may move the focus by itself when it receives reloaded data. That must not
+		// replace the selection that fillDiscounts has just restored.
+		if (focusSelectedAfterRender)
+			return;
+
 		// Focusing a different row replaces any multi-selection with that single row. Refocusing
 		// the same key leaves the selection list untouched.
 		if (args.DataItem is not ShopDiscountsComponentRow row || row.Key == selectedDiscount?.Key)
@@ -203,7 +283,7 @@
 			{
 				Text = rows.Count == 1
 					? "Möchten Sie den Gutschein wirklich endgültig löschen?"
-					: "Möchten Sie die Gutscheine wirklich endgültig löschen?",
+					: $"Möchten Sie die {rows.Count} Gutscheine wirklich endgültig löschen?",
 				Caption = RuntimeBaseConfiguration.ApplicationTitle,
 				Buttons = System.Windows.Forms.MessageBoxButtons.YesNo,
 				Icon = System.Windows.Forms.MessageBoxIcon.Question,
@@ -214,40 +294,32 @@
 		if (result.Result != System.Windows.Forms.DialogResult.Yes)
 			return;
 
+		await changeSelectedAsync(() => coordinator.Delete(rows.Select(row => row.ViewModel)));
+	}
+
+	private async Task ToggleActiveSelectedAsync()
+	{
+		var rows = selectedRows;
+		if (rows.Count == 0)
+			return;
+
+		await changeSelectedAsync(() => coordinator.ToggleActive(rows.Select(row => row.ViewModel)));
+	}
+
+	/// <summary>
+	/// Runs a change on the selected discounts and reloads the list without a preferred model, so
+	/// that the selection is restored. Errors are reported and leave the list as it is.
+	/// </summary>
+	private async Task changeSelectedAsync(Action change)
+	{
 		try
 		{
 			// isSaving disables the buttons during the change. The finally block re-enables them
 			// even when the error is only reported.
 			isSaving = true;
-			coordinator.Delete(rows.Select(row => row.ViewModel));
+			change();
 			hasSavedChanges = true;
 			fillDiscounts();
-		}
-		catch (Exception ex)
-		{
-			MainHost.Instance.NotifyAboutException(ex);
-		}
-		finally
-		{
-			isSaving = false;
-		}
-
-		await InvokeAsync(StateHasChanged);
-	}
-
-	private async Task ToggleActiveSelectedAsync()
-	{
-		var rows = selectedRows;
-		if (rows.Count == 0)
-			return;
-
-		try
-		{
-			isSaving = true;
-			coordinator.ToggleActive(rows.Select(row => row.ViewModel));
-			hasSavedChanges = true;
-			// Keeps the first toggled discount selected after the reload.
-			fillDiscounts(rows.First().ViewModel.Model);
 		}
 		catch (Exception ex)
 		{
